The course icons, the Ddm entries and the screen geometry in the Galvonia constants depend on each other, but only comments say so. Code that needs the icon of a course or a Ddm entry has to spell out the pairing itself, and simple arithmetic gives a wrong icon. The control panel position and the second default template name are repeated literals that can drift. We want one place that answers which icon belongs to a course or entry, which course an icon stands for, and where list entries and the panel lie. Unknown numbers should be rejected clearly. Every existing name must keep its present value.

The constants are correct today, but several of them only make sense together, and that knowledge sits in prose. The comment above ImgVipCourse explains that the course values fall into three separate runs and warns that a value cannot be computed from a course number and one base. A warning like that is a sign that the class owns a rule which it leaves to others to carry out.

The course icons are the clearest case. The values are 3 to 6 for the VIP course and courses one to three, 44 to 46 for four to six, and 93 to 96 for seven to ten. Anyone holding a course number must write out an eleven-way choice, or take the shortcut the comment warns about. I don't know how each form does it now, so whether there are copies of that choice to replace still has to be checked.

The shortcut fails quietly. With course 2, ImgVipCourse plus the number gives 5, which is right. With course 4 it gives 7, and 7 is ImgNextCourse, a real icon with a different meaning. Nothing throws; the wrong picture is simply drawn. GetCourseImage(2) returns 5 as well, but GetCourseImage(4) returns 44, the value of Img4Course.

I hold the course icons in a private array indexed by course number. The numbers are dense even though the icon values are not, so an array fits better than three range checks with three different offsets. Each element is a named constant, so a renumbered icon carries through without anyone touching the lookup. The array stays private because its elements can be written, and a shared mutable table would be worse than the present constants.

The VIP course needs a number of its own, and I give it 0 through VipCourseNumber. It precedes course one both in the declarations and in the icon values, so zero is the natural slot. Whether the order data also uses zero for that course is something to check before a call site passes its number straight in. Naming the constant at least makes the convention visible instead of burying it in an array index.

The opposite direction is useful too, since an icon value on its own doesn't reveal its course. TryGetCourseNumber searches the same array, so the two directions can't disagree. For 94 it yields course 8 and true. For 7 it returns false and leaves -1 in the out parameter, because that icon belongs to no course. Ten of the icon constants here are not course icons, so a miss here is an ordinary answer and not an error.

A course number outside 0 to 10 is different: there is no icon for it, and any fallback would be a guess. GetCourseImage therefore throws ArgumentOutOfRangeException with the offending number. Without the explicit check the array would throw an index error that says nothing about courses. If orders can hold an eleventh course, the calling form has to decide what to show, and LastCourseNumber gives it something to compare against.

The Ddm entries have a similar gap. Their values run from 0 to 5, and the class has icons whose names match the first five: ImgMix, ImgNextCourse, ImgComment, ImgSum and ImgMods. The sixth entry, DdmEntryNewOrder, has no icon of the same name. ImgAdd is probably the one meant, since it is the icon declared right before the entries and a new order is an addition. That one pairing deserves a look from whoever moves a menu over to the lookup.

For these entries I prefer a switch to a second array. A course number is naturally a position, whereas each entry already has a constant, so a case label can name it. The pairing then holds even if the entry values are reordered, while an array would silently depend on that order. GetDdmEntryImage(DdmEntrySum) gives ImgSum, and a value such as 6 falls to the default branch and throws, in the same manner as the course lookup.

The geometry has the same trouble in a smaller form. ControlPanelPos is the literal 431, and its comment works out that 22 plus 408 ends at 430, one below it. Raise ListHeight to 418 today and the panel stays at 431 while the list runs to 440, so they overlap. Declared as ListInitialPosition + ListHeight + 1, it is still 431 with the present values and becomes 441 with the taller list. ControlPanelHeight takes what remains of ScreenHeight, currently 49.

The list also lacks an answer to how many entries fit. Integer division of 408 by 40 gives 10 whole entries with 8 left over, and VisibleEntriesCount states exactly that. GetEntryTop turns a position on the screen into a coordinate: index 0 gives 22 and index 9 gives 382, so the last entry ends at 422, inside the list. Index 10 would start at 422 and run past 430, so it is refused, as is a negative index. I am reading EntryHeight as the height of a row in this list, which its name suggests; the forms that draw the rows should confirm it.

DefaultTemplate repeats the "Default" text of TemplateNameDefault, and its comment admits as much. Declaring one through the other keeps the text identical and removes the chance of changing only one. Collapsing them into a single name would be tidier, but other files may use either, and the gain wouldn't justify breaking them.

All the derived values remain const. That matters in this class: GalvoniaMessagesHelper uses MaxMessageSize as a default parameter value, which C# only allows for a compile-time constant, and other members may well serve in case labels. Turning geometry into static properties would close off those uses for no benefit. ManyModifierList, which OrdersForm uses as a device data key, has no part in any of these relationships and needs no attention.

A test should pin all eleven course numbers to their literal icon values, so that a misplaced array element is caught, and check that each icon leads back to its course. It should assert that -1 and 11 throw, that 7 is not a course icon, and that each of the six Ddm entries gives its intended icon while 6 throws. For the geometry, the literals 431, 49 and 10 are worth asserting, together with 22 and 382 for the first and last entry and a refusal at index 10. Literals are right there, because repeating the formulas would prove nothing.

@@ -2,6 +2,10 @@
  * Compile-time constants shared by the Galvonia helpers: string keys, template and layout names,
  * integer indices and screen geometry. Among them, MaxMessageSize serves as the default length cap
  * for GalvoniaMessagesHelper.TrimStringSize.
+ *
+ * Where one value follows from another, it is declared through that other value. The lookups that
+ * pair a course or a Ddm entry with its icon, and a list entry with its place on the screen, stand
+ * next to the constants they read.
  */
 namespace Resto.Front.Api.Galvonia.Helpers
 {
@@ -90,7 +94,8 @@
 		/// <summary>
 		/// The course values are not contiguous: 3 to 6 for the VIP course and courses one to
 		/// three, 44 to 46 for courses four to six, and 93 to 96 for courses seven to ten. A value
-		/// therefore cannot be computed by adding a course number to one base.
+		/// therefore cannot be computed by adding a course number to one base; use GetCourseImage
+		/// to get from a course number to its icon and TryGetCourseNumber to get back.
 		/// </summary>
 		public const int ImgVipCourse = 3;
 
@@ -114,12 +119,67 @@
 
 		public const int Img10Course = 96;
 
+		/// <summary>
+		/// Number under which the course lookups keep the VIP course; courses one to ten follow it.
+		/// </summary>
+		public const int VipCourseNumber = 0;
+
+		/// <summary>
+		/// Highest course number that has an icon of its own.
+		/// </summary>
+		public const int LastCourseNumber = 10;
+
+		/// <summary>
+		/// Course icons, indexed by course number from VipCourseNumber to LastCourseNumber.
+		/// </summary>
+		private static readonly int[] CourseImages =
+		{
+			ImgVipCourse,
+			Img1Course,
+			Img2Course,
+			Img3Course,
+			Img4Course,
+			Img5Course,
+			Img6Course,
+			Img7Course,
+			Img8Course,
+			Img9Course,
+			Img10Course
+		};
+
+		/// <summary>
+		/// Returns the icon of a course. Numbers outside VipCourseNumber to LastCourseNumber have no
+		/// icon and are rejected.
+		/// </summary>
+		public static int GetCourseImage(int courseNumber)
+		{
+			if (courseNumber < VipCourseNumber || courseNumber > LastCourseNumber)
+			{
+				throw new ArgumentOutOfRangeException("courseNumber", courseNumber, "There is no icon for this course number.");
+			}
+
+			return CourseImages[courseNumber];
+		}
+
+		/// <summary>
+		/// Finds the course that an icon stands for. Returns false and sets courseNumber to -1 when
+		/// the icon is not a course icon.
+		/// </summary>
+		public static bool TryGetCourseNumber(int image, out int courseNumber)
+		{
+			courseNumber = Array.IndexOf(CourseImages, image);
+			return courseNumber >= 0;
+		}
+
 		public const int ImgPreparation = 41;
 
 		public const int ImgDelivered = 92;
 
 		public const int ImgMix = 42;
 
+		/// <summary>
+		/// Comes right after Img3Course by value, but is not the icon of course four.
+		/// </summary>
 		public const int ImgNextCourse = 7;
 
 		public const int ImgComment = 39;
@@ -132,7 +192,7 @@
 
 		/// <summary>
 		/// The DdmEntry values run from 0 to 5 with no gaps, in the order mix, next course,
-		/// comment, sum, modifiers, new order.
+		/// comment, sum, modifiers, new order. GetDdmEntryImage gives the icon of each entry.
 		/// </summary>
 		public const int DdmEntryMix = 0;
 
@@ -146,6 +206,30 @@
 
 		public const int DdmEntryNewOrder = 5;
 
+		/// <summary>
+		/// Returns the icon of a DdmEntry value. Any other value is rejected.
+		/// </summary>
+		public static int GetDdmEntryImage(int ddmEntry)
+		{
+			switch (ddmEntry)
+			{
+				case DdmEntryMix:
+					return ImgMix;
+				case DdmEntryNextCourse:
+					return ImgNextCourse;
+				case DdmEntryAddComment:
+					return ImgComment;
+				case DdmEntrySum:
+					return ImgSum;
+				case DdmEntryMods:
+					return ImgMods;
+				case DdmEntryNewOrder:
+					return ImgAdd;
+				default:
+					throw new ArgumentOutOfRangeException("ddmEntry", ddmEntry, "There is no icon for this entry.");
+			}
+		}
+
 		public const int ListPosition = 29;
 
 		public const int MaxMenuTabTitle = 36;
@@ -158,6 +242,9 @@
 
 		public const string TabItemLeft = "SplitScreenBar_Default_2";
 
+		/// <summary>
+		/// Height of one list entry; VisibleEntriesCount and GetEntryTop are based on it.
+		/// </summary>
 		public const int EntryHeight = 40;
 
 		public const int ScreenHeight = 480;
@@ -169,10 +256,35 @@
 		public const int ListHeight = 408;
 
 		/// <summary>
-		/// ListInitialPosition 22 plus ListHeight 408 ends at 430, one below ControlPanelPos 431,
-		/// and all of these lie within ScreenHeight 480.
-		/// </summary>
-		public const int ControlPanelPos = 431;
+		/// Number of entries that fit into the list as a whole; a remainder smaller than
+		/// EntryHeight stays empty.
+		/// </summary>
+		public const int VisibleEntriesCount = ListHeight / EntryHeight;
+
+		/// <summary>
+		/// Returns the top coordinate of an entry by its zero-based place among the visible ones.
+		/// An index that does not fit into the list is rejected.
+		/// </summary>
+		public static int GetEntryTop(int visibleIndex)
+		{
+			if (visibleIndex < 0 || visibleIndex >= VisibleEntriesCount)
+			{
+				throw new ArgumentOutOfRangeException("visibleIndex", visibleIndex, "The entry does not fit into the list.");
+			}
+
+			return ListInitialPosition + visibleIndex * EntryHeight;
+		}
+
+		/// <summary>
+		/// The control panel starts one past the end of the list, so it moves together with
+		/// ListInitialPosition and ListHeight.
+		/// </summary>
+		public const int ControlPanelPos = ListInitialPosition + ListHeight + 1;
+
+		/// <summary>
+		/// The control panel takes the rest of the screen below ControlPanelPos.
+		/// </summary>
+		public const int ControlPanelHeight = ScreenHeight - ControlPanelPos;
 
 		public const string DisabledTemlate = "Disabled";
 
@@ -183,9 +295,9 @@
 		public const string BillTemplate = "Bill";
 
 		/// <summary>
-		/// DefaultTemplate holds the same "Default" text as TemplateNameDefault.
-		/// </summary>
-		public const string DefaultTemplate = "Default";
+		/// DefaultTemplate is a second name for TemplateNameDefault and always holds the same text.
+		/// </summary>
+		public const string DefaultTemplate = TemplateNameDefault;
 
 		public const string OpenTemplate = "Open";
 
